When the bank login data is prepared and a certificate thumbprint is missing, the user is asked to pick a certificate. If they cancel, preparation still reports success, and login goes ahead with an empty thumbprint. Cancelling must count as failure: no further certificate prompt appears, the login data stays as it was passed in, and the caller is told that preparation did not succeed. A stored certificate record without a thumbprint must also stop hiding an earlier usable one of the same kind, because that causes a needless prompt and would now block the login.

SetBnkLoginData gathers two thumbprints, one for communication and one for the application. It looks at the bank's stored certificates first and opens a prompt for whichever is still empty. The result of each prompt goes straight into the local variable and nobody looks at it again. The method then fills _loginData and ends with an unconditional return true, and its own summary admits that this happens even when a prompt is cancelled.

The cause is that the emptiness check exists only before each prompt, never after it. The bool return type promises an outcome the body never produces. The caller in the base services class does test the result with a negation, so a failure path already exists there and simply never runs for this bank. What exactly that path does on false I still have to check, but it probably abandons the login.

Take a bank with one stored record, TypOperacji 0 with thumbprint AB12, and a user who cancels the application prompt. Today communicationCertificateIdentifier is AB12, applicationCertificateIdentifier comes back empty, both are written to _loginData and the method returns true. With the new lines the second check fails, the method returns false, and _loginData keeps whatever the caller put in it, because every assignment sits below the prompts.

If both thumbprints are missing and the first prompt is cancelled, today the second prompt still opens. That is pointless once the outcome is settled, so I return right after the first failure. The order of the prompts stays: communication first, application second. When both are answered, the same two values reach SSLCertificateThumbprint and ApplicationCertificateThumbprint as before, and the result is still true.

Making a missing thumbprint fatal forces me to look at how the stored ones are read. The loop has no break, so the last record of a kind wins, even when its Thumbprint is empty. With two TypOperacji 0 records, AB12 and then an empty one, the present loop ends with an empty value and prompts although AB12 was there. Until now a cancel at that point merely passed an empty value on; with the stricter outcome it would refuse a login for which a usable certificate is stored. So I skip records without a thumbprint, and the same input gives AB12 with no prompt.

I keep the last-wins rule for records that do have a thumbprint. Stopping at the first match would look tidier, but it would change which certificate is used for any bank with several valid records, and nothing here says that choice is wrong. With AB12 followed by CD34, both of type 0, the result is CD34 now and remains CD34. The comment above the loop needs a small correction to say that only records carrying a thumbprint take part.

For the prompts I could add an emptiness check after each of the two existing blocks. That means the same condition written four times around two nearly identical calls, and forgetting one of them is exactly the present fault. I prefer one private helper that takes the prompt text and the thumbprint by reference, returns at once if a value is already there, and otherwise prompts and reports whether it got one. The unused certificateFileName output then lives inside the helper too. The prompt text is now formatted even when no prompt follows, which costs nothing that matters.

Throwing an exception on cancel is the other option. I reject it because cancelling is an ordinary user decision, the method already has a bool for it, and the caller already branches on that bool. I also don't add a message text here, since whether the user should see one is the caller's business. I use String.IsNullOrEmpty for the result so that a null and an empty string from the certificate picker are treated alike, matching the check made before prompting.

One consequence needs attention. The caller passes the selection handler through a null-conditional access, so it may be null, for instance in a run with no user interface. If the picker then returns nothing, preparation now fails instead of going on with an empty thumbprint. I think that is right, since the method asks for both certificates and so treats both as needed, but any unattended use with only one certificate stored should be checked. The file's opening description and the method summary also have to state the new outcome, since the summary's claim of always returning true becomes false.

Tests should pin down the cancel of the first prompt, with a false result, a single handler call and untouched login data, and the cancel of the second with the same untouched data. They should also cover a valid record followed by an empty one of the same type, which must not prompt, two valid records of one type, where the later wins, and the plain case where both thumbprints are stored and the result is true.

@@ -1,7 +1,8 @@
 /*
  * Prepares Santander bank-service logins and send-payments requests. SetBnkLoginData reads
  * communication and application certificate thumbprints from the bank's stored certificates and
- * prompts from the certificate store for any that are missing. Before sending,
+ * prompts from the certificate store for any that are missing. When a prompt ends without a chosen
+ * certificate the login data is left alone and the preparation reports failure. Before sending,
  * GeneratePaymentsExpImpIDForSantander gives each payment or payment group an identifier built
  * from its package ID and list position, writing it to the wrapped object and to the request data.
  * BnkPrepareRequest then collects the distinct package entries into the request's BatchData.
@@ -31,19 +32,27 @@
         public BnkService.BnkServiceID BnkServiceID { get { return BnkService.BnkServiceID.Santander; } }
 
         /// <summary>
-        /// Always returns true, even when a prompt is cancelled and a thumbprint stays empty, and
-        /// no login call is made here.
+        /// Fills _loginData and returns true once both certificate thumbprints are known. Returns
+        /// false, leaving _loginData as it was passed in, when a prompt ends without a chosen
+        /// certificate. No login call is made here.
         /// </summary>
         public static bool SetBnkLoginData(OptimaContext _context, IRachunek _rachunek, SelectCertificateThumbprintFromCertStoreDelegate selectCertHandler, ref BnkService.LoginData _loginData)
         {
             //*** odczytanie thumbprintów certyfikatów
             String communicationCertificateIdentifier = String.Empty;
             String applicationCertificateIdentifier = String.Empty;
-            // Every stored certificate is scanned without a break, so when several share
-            // TypOperacji 0 or 4 the last one wins. Certificates are not filtered by operator.
+            // Every stored certificate is scanned without a break, so when several with a
+            // thumbprint share TypOperacji 0 or 4 the last one wins. Certificates are not filtered
+            // by operator.
             if (_rachunek != null && _rachunek.Bank != null && _rachunek.Bank.Certyfikaty != null)
                 foreach (BankCertyfikat c in _rachunek.Bank.Certyfikaty)
                 {
+                    // A record without a thumbprint must not hide a usable one read before it.
+                    if (String.IsNullOrEmpty(c.Thumbprint))
+                    {
+                        continue;
+                    }
+
                     if (c.TypOperacji == 0)
                     {
                         communicationCertificateIdentifier = c.Thumbprint;
@@ -62,19 +71,19 @@
             {
                 LogDeviceName = _rachunek.Akronim;
             }
-            String certificateFileName;
 
             // A prompt appears only for a thumbprint the stored certificates did not supply, the
-            // communication certificate first and the application certificate second.
-            if (String.IsNullOrEmpty(communicationCertificateIdentifier))
-            {
-                communicationCertificateIdentifier = ComponentsCommonTools.WybierzCertyfikatZMagazynu(
-                    _context, String.Format(CashAndBankResources.cdcBnkCmnWybierzCertKomunikacyjnyDlaRejestru, LogDeviceName), selectCertHandler, out certificateFileName);
-            }
-            if (String.IsNullOrEmpty(applicationCertificateIdentifier))
-            {
-                applicationCertificateIdentifier = ComponentsCommonTools.WybierzCertyfikatZMagazynu(
-                    _context, String.Format(CashAndBankResources.cdcBnkCmnWybierzCertAplikacyjnyDlaRejestru, LogDeviceName), selectCertHandler, out certificateFileName);
+            // communication certificate first and the application certificate second. When the
+            // first prompt ends without a choice, the second one is not shown.
+            if (!EnsureCertificateThumbprint(_context,
+                String.Format(CashAndBankResources.cdcBnkCmnWybierzCertKomunikacyjnyDlaRejestru, LogDeviceName), selectCertHandler, ref communicationCertificateIdentifier))
+            {
+                return false;
+            }
+            if (!EnsureCertificateThumbprint(_context,
+                String.Format(CashAndBankResources.cdcBnkCmnWybierzCertAplikacyjnyDlaRejestru, LogDeviceName), selectCertHandler, ref applicationCertificateIdentifier))
+            {
+                return false;
             }
 
             //*** przypisanie wartości dla pól
@@ -86,6 +95,24 @@
             _loginData.ApplicationCertificateThumbprint = applicationCertificateIdentifier;
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps a thumbprint that is already known and prompts for it otherwise. Returns false
+        /// when the thumbprint is still empty after the prompt.
+        /// </summary>
+        private static bool EnsureCertificateThumbprint(OptimaContext _context, string _promptText, SelectCertificateThumbprintFromCertStoreDelegate selectCertHandler, ref String _thumbprint)
+        {
+            if (!String.IsNullOrEmpty(_thumbprint))
+            {
+                return true;
+            }
+
+            String certificateFileName;
+            _thumbprint = ComponentsCommonTools.WybierzCertyfikatZMagazynu(
+                _context, _promptText, selectCertHandler, out certificateFileName);
+
+            return !String.IsNullOrEmpty(_thumbprint);
         }
 
         /// <summary>
